When a terminal asks for its payment settings without a settings id, it gets whichever settings row the database returns first. With several shops configured, a till can pick up another shop's address, merchant number and key. A request without an id should get the settings of the shop its till is assigned to, both in InitData_PrivoLixByCFG and in GetPrivoLixTerminalInfo, and the two must not be able to drift apart on this. Lookups with a positive id, tills whose shop has no settings of its own, and the existing error texts should behave as they do now.

InitData_PrivoLixByCFG builds a select on POSPRIVOLIXCFG and adds a filter on ID only when id is above zero. With id at zero or below, the statement has no filter and no ordering, and the code then takes dt.Rows[0]. That row is whatever the database hands back first. It decides the ip, port, mchid and mchKey in basePrivoLix, so for a till at a second shop the result is a matter of luck.

The till number is already in hand at that point. The method copies request.PosId into appType and passes it as POSID next to ID, yet no condition in the statement mentions it. The parameter therefore has no influence on which row comes back. GetPrivoLixTerminalInfo has the same gap, and its own comment says that zero or negative reads the first row of an unfiltered query.

The data needed to choose properly is within reach. POSO2OCFG is read by till number, as the description at the top of the file says, and it holds an ERPCODE per SKTNO. POSPRIVOLIXCFG has an ERPCODE column too, which the mapping stores in basePrivoLix.erpCode. The two columns probably carry the same shop code. That is the one assumption in the data I want confirmed against a real installation, because the whole selection rests on it.

So without an id I look for rows whose ERPCODE belongs to the till in POSO2OCFG, using a subselect on SKTNO. I considered comparing with request.ShopId, which is simpler, but that field gets rewritten when the other initialiser runs, so the answer would depend on call order. The storeId parameter is another candidate, but nothing in these lines says which code it holds. The till number has a clear meaning in both places.

A shop may own more than one settings row. The shop query therefore orders by ID, so the lowest id wins every time. I do not want to treat several rows as an error, because nothing in the present code suggests that this is forbidden, and refusing to load settings would stop a till that works today. A stable choice within the right shop is already a clear gain over an arbitrary one across all shops.

If the shop query finds nothing, I run the statement exactly as it is today, without a filter. This matters for an installation with a single settings row shared by all tills, where ERPCODE may be blank or different. It also means that a table with several rows, none of them for this shop, still yields an arbitrary one. Turning that into a failure is tempting, but it would also end the call before test mode is applied, so I leave that case alone.

Take till 0101, assigned to ERPCODE S02, and two settings rows: ID 1 with S01 and mchid 1000000001, and ID 2 with S02 and mchid 1000000002. With id 0 the present statement returns both rows in no promised order, and if ID 1 comes first the till gets 1000000001. Under the new selection the first query returns only ID 2, so basePrivoLix.mchid is 1000000002 whatever order the table is stored in.

With id 1 and the same till, the present code reads ID 1 and gives 1000000001. The new code does the same, since the shop query runs only when id is zero or below. An explicit id remains the caller's decision even when it points at another shop. And if no row has the given id, the read still succeeds with basePrivoLix left as passed in, because the mapping only starts when a row exists.

The selection has to be the same in both public methods, and writing it twice is how the rule would come apart later. I put the read in one private method, LoadPrivoLixCFG, and let both call it. The column mapping then lives in one place as well. Before relying on that I compare the two mappings column by column, since a field handled in only one of them would otherwise change silently.

The simplest sharing would be for InitData_PrivoLixByCFG to call GetPrivoLixTerminalInfo directly. That fails on the error text: one reports a failure reading POSPRIVOLIXCFG, the other a failure fetching terminal information, and each appends e.Message. Callers may show or match these texts, so the shared method takes the prefix as a parameter. The merchant number check sits inside the shared read and keeps its own message.

An empty till number needs a thought. In InitData_PrivoLixByCFG the pass that turns null request fields into empty strings comes after the settings read, so PosId can still be null here. Binding null against SKTNO could never match a row and only costs a query. I skip the shop query when the till number is null or empty, and such a request goes straight to the unfiltered read it gets today.

Failures keep their present shape. The shop query runs inside the same try as the main read, so an exception from either ends in a false return with the caller's prefix and the exception message. InitData_PrivoLixByCFG then returns before it looks at TEST_PRIVOLIX, as it does now. There is one new dependency, though: a read without an id now touches POSO2OCFG too, so a database account without access to that table would fail here.

One visible consequence follows from choosing the right row. The length check on mchid now applies to the shop's own settings. If that number is not 10 characters long, the call returns false, where before it might have passed on the strength of some other shop's row. I consider that correct, since the message points at the configuration that really needs fixing. Both public signatures stay as they are, and PrivoLixProc, which takes its log path from GetPrivolixLogpath, is unaffected.

Tests should use at least two settings rows, with the foreign shop's row the one an unfiltered read returns first, and call both public methods with id 0. They should also pin a positive id that belongs to another shop, a till whose shop has no row, a null PosId, and two rows for one shop where the lower id must win. A forced query failure should confirm that each method still reports its own text. Test mode should be off in the InitData_PrivoLixByCFG cases, because its fixed values replace whatever was loaded.

@@ -2,8 +2,9 @@
  * Loads PrivoLix settings from the database for a till or terminal and prepares the shared
  * P_PosO2OPay request before it is sent on. InitData_PrivoLix reads POSO2OCFG by till number and
  * rewrites the request's shop and merchant fields. InitData_PrivoLixByCFG and
- * GetPrivoLixTerminalInfo each read one POSPRIVOLIXCFG row into a new BasePrivoLixCFG, and
- * InitData_PrivoLixPARAM2 fills Param2 from a store lookup. Both InitData methods reset the static
+ * GetPrivoLixTerminalInfo each read one POSPRIVOLIXCFG row into a new BasePrivoLixCFG, chosen by
+ * id or, without an id, by the shop that POSO2OCFG assigns to the till. InitData_PrivoLixPARAM2
+ * fills Param2 from a store lookup. Both InitData methods reset the static
  * isTestMode flag from the TEST_PRIVOLIX app setting, so whichever ran last decides it for every
  * caller, and in test mode they put fixed test values in place of the loaded ones. Errors come
  * back as a false return with msg set, not as exceptions.
@@ -211,73 +212,11 @@
             string shopId = request.ShopId;
             string appType = request.PosId;
             msg = "";
-            string objInfo = "[石基_PRIVOLIX_InitDataBYPOSPRIVOLIXCFG]";
-
-            StringBuilder sb = new StringBuilder();
-            Object obj = new Object();
-            try
-            {   /************************初始化数据库******************************/
-                sb.Append(" select logPath,IP,PORT,ERPCODE,IS_CLOUD,MCHID,MCHKEY,PICWIDTHHEIGHT,IS_UPLOAD_SP,IS_SPQUANTITY,IS_WXZFB,IS_TRANSFORMATION ");
-                sb.Append(" ,IS_QUERY_POS,SELFPOSTYPE,IS_WX_REFUND_SHARECOUPON,IS_ZFB_REFUND_PAYLIST,ALIPAYSTOREID,PARM1,PARM2,PARM3,PARM4,PARM5 ");
-                sb.Append(" from POSPRIVOLIXCFG  ");
-                // With id zero or negative the query has no filter, so whichever row the database
-                // returns first is used.
-                if (id > 0)
-                {
-                    sb.Append(" where  ID =:ID ");
                    
-                }
-
-                obj = new { POSID = appType ,ID=id};
-                DataTable dt = DbHelper.SelectAll(sb.ToString(), obj);
-                // When no row is returned, basePrivoLix keeps the object the caller passed in, and
-                // the method still returns true unless test mode replaces it.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // A new instance replaces the caller's reference, so nothing from a previously
-                    // passed settings object survives a successful read.
-                    basePrivoLix = new BasePrivoLixCFG();
-                    basePrivoLix.logPath = DbUtils.GetString(dt.Rows[0]["logPath"]);
-                    basePrivoLix.ip = DbUtils.GetString(dt.Rows[0]["IP"]);
-                    basePrivoLix.port = DbUtils.GetString(dt.Rows[0]["PORT"]);
-                    basePrivoLix.erpCode = DbUtils.GetString(dt.Rows[0]["ERPCODE"]);
-                    basePrivoLix.isCloud = DbUtils.GetInt(dt.Rows[0]["IS_CLOUD"]);
-                    basePrivoLix.mchid = DbUtils.GetString(dt.Rows[0]["MCHID"]);
-                    basePrivoLix.mchKey = DbUtils.GetString(dt.Rows[0]["MCHKEY"]);
-                    basePrivoLix.picWidthHeight = DbUtils.GetInt(dt.Rows[0]["PICWIDTHHEIGHT"]);
-                    basePrivoLix.isUploadProductToPlatform = DbUtils.GetInt(dt.Rows[0]["IS_UPLOAD_SP"]);
-                    basePrivoLix.isSPquantity = DbUtils.GetInt(dt.Rows[0]["IS_SPQUANTITY"]);
-                    basePrivoLix.isWxZfb = DbUtils.GetInt(dt.Rows[0]["IS_WXZFB"]);
-                    basePrivoLix.isQueryPos = DbUtils.GetInt(dt.Rows[0]["IS_QUERY_POS"]);
-                    basePrivoLix.selfposType = DbUtils.GetInt(dt.Rows[0]["SELFPOSTYPE"]);
-                    basePrivoLix.isWechatRefundShareCoupon = DbUtils.GetInt(dt.Rows[0]["IS_WX_REFUND_SHARECOUPON"]);
-                    basePrivoLix.isZFBRefundPayList = DbUtils.GetInt(dt.Rows[0]["IS_ZFB_REFUND_PAYLIST"]);
-                    basePrivoLix.alipayStoreId = DbUtils.GetString(dt.Rows[0]["ALIPAYSTOREID"]);
-
-                    basePrivoLix.IsNeedTransformation = DbUtils.GetInt(dt.Rows[0]["IS_TRANSFORMATION"]);
-                    basePrivoLix.parm1 = DbUtils.GetString(dt.Rows[0]["PARM1"]);
-                    basePrivoLix.parm2 = DbUtils.GetString(dt.Rows[0]["PARM2"]);
-                    basePrivoLix.parm3 = DbUtils.GetString(dt.Rows[0]["PARM3"]);
-                    basePrivoLix.parm4 = DbUtils.GetString(dt.Rows[0]["PARM4"]);
-                    basePrivoLix.parm5 = DbUtils.GetString(dt.Rows[0]["PARM5"]);
-                    //校验商户号
-                    if (!String.IsNullOrEmpty(basePrivoLix.mchid))//如果商户号为空，则不验证
-                    {
-                        // The same length rule as InitData_PrivoLix applies: an empty mchid is
-                        // accepted.
-                        if (basePrivoLix.mchid.Length != 10)//必须是10位数字
-                        {
-                            msg = "PRIVOLIX平台商户号配置错误！";
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
+            if (!LoadPrivoLixCFG(appType, id, "从数据库获取POSPRIVOLIXCFG失败", out msg, ref basePrivoLix))
             {
                 // A query error returns before test mode is evaluated, so the override below
                 // cannot rescue a failed read.
-                msg = "从数据库获取POSPRIVOLIXCFG失败" + e.Message;
                 return false;
             }
             /******************************初始化测试标识**************************************/
@@ -348,7 +287,16 @@
             string shopId = request.ShopId;
             string appType = request.PosId;
             msg = "";
-            string objInfo = "[石基_PRIVOLIX_GetPrivoLixTerminalInfo]";
+            return LoadPrivoLixCFG(appType, id, "从数据库获取终端采集信息失败", out msg, ref basePrivoLix);
+        }
+        /// <summary>
+        /// Reads one POSPRIVOLIXCFG row into a new BasePrivoLixCFG. When no row is returned,
+        /// basePrivoLix keeps the object the caller passed in and the result is still true. A query
+        /// error returns false with errText and the exception message in msg.
+        /// </summary>
+        private static Boolean LoadPrivoLixCFG(string posId, int id, string errText, out string msg, ref BasePrivoLixCFG basePrivoLix)
+        {
+            msg = "";
 
             StringBuilder sb = new StringBuilder();
             Object obj = new Object();
@@ -357,16 +305,28 @@
                 sb.Append(" select logPath,IP,PORT,ERPCODE,IS_CLOUD,MCHID,MCHKEY,PICWIDTHHEIGHT,IS_UPLOAD_SP,IS_SPQUANTITY,IS_WXZFB,IS_TRANSFORMATION ");
                 sb.Append(" ,IS_QUERY_POS,SELFPOSTYPE,IS_WX_REFUND_SHARECOUPON,IS_ZFB_REFUND_PAYLIST,ALIPAYSTOREID,PARM1,PARM2,PARM3,PARM4,PARM5 ");
                 sb.Append(" from POSPRIVOLIXCFG  ");
-                // Same id rule as InitData_PrivoLixByCFG: zero or negative reads the first row of
-                // an unfiltered query.
+                // A positive id names its row directly, whichever shop the till belongs to.
                 if (id > 0)
                 {
                     sb.Append(" where  ID =:ID ");
 
                 }
 
-                obj = new { POSID = appType, ID = id };
-                DataTable dt = DbHelper.SelectAll(sb.ToString(), obj);
+                DataTable dt = null;
+                if (id <= 0 && !String.IsNullOrEmpty(posId))
+                {
+                    // Without an id, the settings of the till's own shop come first. The lowest ID
+                    // wins when the shop has several rows.
+                    obj = new { SKTNO = posId };
+                    dt = DbHelper.SelectAll(sb.ToString() + " where ERPCODE in (select ERPCODE from POSO2OCFG where SKTNO =:SKTNO) order by ID ", obj);
+                }
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    // Reads by id, or unfiltered when the shop has no row of its own, so a single
+                    // row shared by all tills keeps working.
+                    obj = new { POSID = posId, ID = id };
+                    dt = DbHelper.SelectAll(sb.ToString(), obj);
+                }
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     basePrivoLix = new BasePrivoLixCFG();
@@ -406,7 +366,7 @@
             }
             catch (Exception e)
             {
-                msg = "从数据库获取终端采集信息失败" + e.Message;
+                msg = errText + e.Message;
                 return false;
             }
 
